Jumping only works on the exact frame the character controller reports being grounded. A jump tapped a moment after walking off an edge, or on uneven ground where grounding flickers, is silently dropped, which feels unresponsive on a touch joystick. The player should get a short, configurable grace period after leaving the ground, by default a tenth of a second. It must still be impossible to jump a second time in mid-air.

Right now `Jump` checks `ch_controller.isGrounded` and does nothing if it is false. `GamingGravity` is the only place that looks at grounding each frame. It holds `gravityForce` at -1 while grounded and lowers it by `10 * Time.deltaTime` while airborne. Grounding is therefore a one-frame snapshot. The moment the controller steps past a ledge, or briefly loses contact on a slope, a jump tap is lost, even though the player clearly meant to jump from the ground. With the jump button probably wired to a UI control, taps rarely line up with the exact grounded frame, so this is more noticeable on mobile.

I want a small timer, refreshed where grounding is already evaluated. I will add a public `coyoteTime` field next to `speedMove` and `jumpPower`, so it is tuned in the same place, plus a private `coyoteTimer`. In the grounded branch of `GamingGravity` the timer is set to `coyoteTime`. In the airborne branch it is reduced by `Time.deltaTime`, right beside the existing gravity decay. `Jump` then accepts either `isGrounded` or `coyoteTimer > 0f`.

Tracking the timer inside `GamingGravity` is better than sampling time inside `Jump`. It keeps one place that decides what "grounded" means. It also stops counting while `CharacterCombat.isdead` is set, because `Update` skips both methods then.

The important edge case is double jumping. Without care, a jump taken from the ground would leave the timer positive, and a second tap a few frames later would fire again in the air. So `Jump` clears `coyoteTimer` to 0 when it fires. The timer only refills once the controller is grounded again.

The timer keeps running negative during a long fall. That is harmless, because only its sign is tested. With `coyoteTime` set to 0, the grounded branch sets the timer to 0 and the airborne branch drives it below 0. `coyoteTimer > 0f` is then never true, and behaviour matches today's exactly. That is what a test should pin down, alongside the grace case and the no-double-jump case. The default of 0.1 is the one visible change for existing setups such as a plain `AddComponent<CharacterMechanics>()`.

As an example at 60 fps, the player walks off a ledge. The last grounded frame sets the timer to 0.1. After three airborne frames it is about 0.05. A tap at that point currently does nothing, because `isGrounded` is false. With the new lines, `gravityForce` becomes `jumpPower`, the "jump" trigger fires and the timer drops to 0. A second tap one frame later finds `isGrounded` false and `coyoteTimer` at 0, so it is ignored, just as any mid-air tap is today. The comment in `Jump` about the upward speed decaying still holds. I will extend it to explain the timer reset.

@@ -10,7 +10,11 @@
 {
     public float speedMove;
     public float jumpPower;
+    // Seconds after leaving the ground during which Jump still works, so a tap just past an edge
+    // is not lost. 0 allows jumping only while the controller reports being grounded.
+    public float coyoteTime = 0.1f;
     float gravityForce;
+    float coyoteTimer;
     Vector3 moveVector;
 
     CharacterController ch_controller;
@@ -62,23 +66,27 @@
         if (!ch_controller.isGrounded)
         {
             gravityForce -= 10 * Time.deltaTime;
+            coyoteTimer -= Time.deltaTime;
         }
         else
         {
             // On the ground the speed is held at -1 so the controller keeps pressing down and
             // isGrounded keeps reporting contact. In the air it falls by 10 per second each
-            // second.
+            // second. The coyote timer is refilled here and runs down while airborne.
             gravityForce = -1;
+            coyoteTimer = coyoteTime;
         }
     }
 
     public void Jump()
     {
-        if (ch_controller.isGrounded)
+        if (ch_controller.isGrounded || coyoteTimer > 0f)
         {
             // A jump only sets the upward speed, which GamingGravity then decays. For example, a
-            // jumpPower of 5 reaches zero after 0.5 s.
+            // jumpPower of 5 reaches zero after 0.5 s. Clearing the coyote timer stops a second
+            // jump in mid-air until the controller is grounded again.
             gravityForce = jumpPower;
+            coyoteTimer = 0f;
             ch_animator.SetTrigger("jump");
         }
     }
